The game tests push each UI handler through exactly one pass in one order: open then close the slider, resume once, teleport from one end, raise the high score, pick Temp then Permanant, touch down then up. Players press these buttons again and in other orders, and the teleport pair works from both ends. Nothing checks any of that. I want the suite to cover those cases: reopening the slider, resuming after each pause, teleporting from the far end, scores at or below the stored best, line buttons pressed twice or in reverse, and repeated touch events.

The file builds small scenes in the stub engine and calls handlers directly. Apart from the sound button, ad, teleport and tutorial tests, each test walks one path once. The slider test ends with the down slider closing the panel and `StartScreenClosure` playing. The resume test pauses once, calls `resumeButton` and checks that `HudMenuCanvas` is shown, `Time.timeScale` is 1 and the restart, menu, line and button objects are hidden. The score test raises the high score from 7 to 9. The line test presses `BtnTemp` and then `BtnPermanant`. The touch test sends one `TouchAreaDown` and one `TouchAreaUp`. Besides the sound button, ad, teleport and tutorial tests, no test does a second pass, and every one runs in the order a first-time player would.

That gap matters because these are buttons and triggers, and they fire many times in a session. A handler that works on the first press but keeps a stale flag, toggles when it should set, or only works in one direction would pass every current check. The extra coverage is one idea applied in several places: press again, or press in the other order, and expect the state to follow the last press. I will add a sentence to the header comment so the file says this next to its other conventions.

For the slider, I extend the existing test rather than start a new one. The panel and animation are already set up there, and the interesting moment comes right after the close. Pressing `up` again should bring `LFSlider` back and play `StartScreenOpen`, and pressing `down` should close it again with `StartScreenClosure`. I do not assert on sound in this second round. `SoundBoolean` is 1 by then, and the existing comment only covers what the down slider does with that pref. Also, the up slider's `AudioSource` has already played once, so `Click(up)` would probably not tell a second play from the first.

For resume, a realistic second press means pausing again first. A hidden button cannot be pressed in the engine, so calling `resumeButton` twice in a row would test nothing a player can do. The new test puts the scene back the way a pause leaves it: `timeScale` 0, the hud hidden, the four menu objects shown. It calls `resumeButton` and checks the same conditions the existing test checks, and it does this for three rounds. I collect the four objects into one array so the setup and the `Assert.All` use the same list. I name the foreach variable differently from the lambda parameter to keep the scoping obvious.

For teleport, the existing test wires only `a.otherTeleport`, so only the a-to-b direction is exercised. The new test wires both ends, puts a at (-3, 1, 0) and b at (5, 2, 0), places a Ball-tagged collider on b and triggers b. Today nothing covers this. With the new case, the ball should land at (-3, 1, 0), be retagged `Untagged`, and both animations should play. By the same pattern the existing test expects for a, the two effects should be found at b's position and then at a's. I then send a second, still-tagged ball from a and expect it at (5, 2, 0), while the first ball stays at a. A Ball tag is probably all the script checks, so a fresh ball is not blocked by the earlier pass. If there turns out to be a cooldown, this part of the test will show it.

For the score, the existing test only covers a score that beats the stored best. The new test stores 7, starts at 5, and then calls `UpdateScore` with scores of 6, 7 and 2. Each time the score line should read "Score: 6", "Score: 7", "Score: 2", while the high score line stays "HighScore: 7" and `PlayerPrefs` still holds 7. The equal case matters. A `>=` where `>` is meant would rewrite the same value, which is harmless here, but a sloppy comparison in the other direction would lower the best score, and the 2 catches that. I assume `UpdateScore` refreshes the score text as well as the high score. Its name and the "Score: 5" shown after `Level` suggest it does, but that still has to be checked against the script.

For the line buttons, the new test presses `BtnPermanant` twice before touching `BtnTemp`. Then it presses `BtnTemp` twice and finishes with one more `BtnPermanant`. After each group the sprites and `Constants.lineTag` must match the last button pressed: `tempOff`, `permanantOn` and "PermanantLine", then `tempOn`, `permanantOff` and "TempLine", then back. Starting with Permanant also means the test does not depend on whatever `lineTag` the previous test left. The constructor does not reset it, and I leave that alone, because every assertion here follows a press.

For the touch area, I extend the existing test with a second release, two presses in a row and a final release. This is what a pointer leaving and re-entering the area can produce. The flag should stay false after the double release, be true after the double press and be false again at the end.

I considered making the line and score cases `[Theory]` tests with inline data, since xunit is already in use. But the line case is a sequence where each step depends on the last, and the score case needs one `Level` built once with the stored 7. A loop over three scores inside one `[Fact]` keeps the setup in one place and reads more like the existing trace-style tests.

I leave out the Go and tutorial handlers. Once Go is pressed, `btnGo` is hidden, and each got-it button hides its own dialogue, so a second press is not something a player can do. Testing it would pin down behaviour nobody relies on. The ad policy sequence already steps through several loads, and I cannot state its rule beyond the four values the test lists, so I do not extend it.

Nothing existing is loosened. Every current assertion stays as it is, and the slider and touch tests only gain lines after their last checks. The new tests use only calls the file already makes in the same way: `Make`, `Hidden`, `Click`, `Level`, the handlers, `SetActive`, `PlayerPrefs` and `FindGameObjectsWithTag`. No import is needed.

Each test still relies on the constructor for a clean scene. The teleport test finds its effects by name among the `Untagged` objects, and that works because `SceneManager.LoadScene(0)` empties the object list before each test. The score test relies on `PlayerPrefs.DeleteAll` so that only its own stored 7 is present.

If any of these fail, the failure points at a handler that is not stable under repeated or reordered use. That is exactly what the suite should report. The comments in each new test state the expectation in the same plain terms as the existing ones.

@@ -3,6 +3,8 @@
  * and check object state, PlayerPrefs and the static Constants. xunit makes a new instance for
  * each test, so the constructor resets the shared statics these tests touch before every one.
  * Level builds the objects UIManager uses and runs Awake then Start, as the engine would.
+ * Besides one pass through each handler, several tests press it again or in another order, as a
+ * player can, and expect the state to follow the last press.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +72,13 @@
 		down.OnMouseDown();
 		Assert.False(up.LFSlider.activeSelf || Click(down));
 		Assert.True(up.startScreen.IsPlaying("StartScreenClosure"));
+		// Opened again after closing, the panel is expected back with the opening animation, and
+		// closed again with the closing one.
+		up.OnMouseDown();
+		Assert.True(up.LFSlider.activeSelf && up.startScreen.IsPlaying("StartScreenOpen"));
+		down.OnMouseDown();
+		Assert.False(up.LFSlider.activeSelf);
+		Assert.True(up.startScreen.IsPlaying("StartScreenClosure"));
 	}
 
 	[Fact]
@@ -82,6 +91,26 @@
 		resume.resumeButton();
 		Assert.True(resume.HudMenuCanvas.activeSelf && Time.timeScale == 1f);
 		Assert.All(new[] { resume.restartButton, resume.menuButton, resume.blackLine, resume.gameObject }, g => Assert.False(g.activeSelf));
+	}
+
+	[Fact]
+	public void ResumeWorksAfterEveryPause()
+	{
+		SmallPlayButton resume = Make<SmallPlayButton>("Resume");
+		resume.HudMenuCanvas = Hidden("Hud");
+		(resume.restartButton, resume.menuButton, resume.blackLine) = (new("Restart"), new("Menu"), new("Line"));
+		GameObject[] menu = { resume.restartButton, resume.menuButton, resume.blackLine, resume.gameObject };
+		// Each round puts the game back the way pausing leaves it: time stopped, the hud hidden
+		// and the pause menu shown. Resume is expected to undo all of it every time.
+		for (int round = 0; round < 3; round++)
+		{
+			Time.timeScale = 0f;
+			resume.HudMenuCanvas.SetActive(false);
+			foreach (GameObject item in menu) item.SetActive(true);
+			resume.resumeButton();
+			Assert.True(resume.HudMenuCanvas.activeSelf && Time.timeScale == 1f);
+			Assert.All(menu, g => Assert.False(g.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -148,6 +177,30 @@
 	}
 
 	[Fact]
+	public void TeleportWorksFromEitherEnd()
+	{
+		Teleport a = Make<Teleport>("A"), b = Make<Teleport>("B");
+		Animation animationA = a.gameObject.AddComponent<Animation>(), animationB = b.gameObject.AddComponent<Animation>();
+		(a.otherTeleport, b.otherTeleport) = (b.gameObject, a.gameObject);
+		(a.transform.position, b.transform.position) = (new Vector3(-3, 1, 0), new Vector3(5, 2, 0));
+		// A ball entering b, the far end of the pair, is expected to land on a just as a ball
+		// entering a lands on b, with the effects first at b then at a.
+		Collider2D ball = Make<Collider2D>("Ball", "Ball");
+		ball.transform.position = b.transform.position;
+		b.OnTriggerEnter2D(ball);
+		Assert.Equal((a.transform.position, "Untagged"), (ball.transform.position, ball.gameObject.tag));
+		Assert.True(Click(b) && animationA.isPlaying && animationB.isPlaying);
+		var effects = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "TeleportEffect(Clone)").Select(g => g.transform.position);
+		Assert.Equal(new[] { b.transform.position, a.transform.position }, effects);
+		// A second ball, still tagged, goes the other way, while the first stays on a.
+		Collider2D second = Make<Collider2D>("Ball", "Ball");
+		second.transform.position = a.transform.position;
+		a.OnTriggerEnter2D(second);
+		Assert.Equal(b.transform.position, second.transform.position);
+		Assert.Equal(a.transform.position, ball.transform.position);
+	}
+
+	[Fact]
 	public void ScoreShowsAndRaisesTheHighScore()
 	{
 		// The stored 7 outranks a score of 5, so it is shown; a score of 9 later replaces it both
@@ -159,6 +212,22 @@
 		UIManager.Score = 9;
 		ui.UpdateScore();
 		Assert.Equal(("HighScore: 9", 9), (ui.HighScoreText.text, PlayerPrefs.GetInt("HighScore")));
+	}
+
+	[Fact]
+	public void ScoreAtOrBelowTheHighScoreLeavesIt()
+	{
+		// Only a score above the stored 7 may replace it; reaching it or falling short keeps 7 on
+		// screen and in PlayerPrefs while the score line still follows the score.
+		PlayerPrefs.SetInt("HighScore", 7);
+		UIManager.Score = 5;
+		UIManager ui = Level();
+		foreach (int score in new[] { 6, 7, 2 })
+		{
+			UIManager.Score = score;
+			ui.UpdateScore();
+			Assert.Equal(($"Score: {score}", "HighScore: 7", 7), (ui.ScoreText.text, ui.HighScoreText.text, PlayerPrefs.GetInt("HighScore")));
+		}
 	}
 
 	[Fact]
@@ -205,6 +274,23 @@
 	}
 
 	[Fact]
+	public void LineButtonsHoldTheirStateWhenPressedAgain()
+	{
+		// Permanant is pressed first this time, and each button twice, so neither the order nor a
+		// repeated press may flip the choice back.
+		UIManager ui = Level();
+		Image temp = ui.btnTemp.GetComponent<Image>(), permanent = ui.btnPermanant.GetComponent<Image>();
+		ui.BtnPermanant();
+		ui.BtnPermanant();
+		Assert.Equal((ui.tempOff, ui.permanantOn, "PermanantLine"), (temp.sprite, permanent.sprite, Constants.lineTag));
+		ui.BtnTemp();
+		ui.BtnTemp();
+		Assert.Equal((ui.tempOn, ui.permanantOff, "TempLine"), (temp.sprite, permanent.sprite, Constants.lineTag));
+		ui.BtnPermanant();
+		Assert.Equal((ui.tempOff, ui.permanantOn, "PermanantLine"), (temp.sprite, permanent.sprite, Constants.lineTag));
+	}
+
+	[Fact]
 	public void TouchAreaFollowsThePointer()
 	{
 		UIManager ui = Level();
@@ -212,5 +298,14 @@
 		Assert.True(Constants.touchAreaEnable);
 		ui.TouchAreaUp();
 		Assert.False(Constants.touchAreaEnable);
+		// Extra releases and presses, as a pointer leaving and re-entering the area sends, are
+		// expected to leave the flag with the last event.
+		ui.TouchAreaUp();
+		Assert.False(Constants.touchAreaEnable);
+		ui.TouchAreaDown();
+		ui.TouchAreaDown();
+		Assert.True(Constants.touchAreaEnable);
+		ui.TouchAreaUp();
+		Assert.False(Constants.touchAreaEnable);
 	}
 }
